When a relic effect is about to run out, the player gets no warning. The heart's expiry is silent, and the crown never says anything when it stops, whatever the cause. A player can be standing among hostile creatures when the protection vanishes.

Give the owner a short on-screen warning shortly before either effect expires, with the seconds left, and make their ring visibly more urgent in the final seconds. When an effect expires, or is cut short by a World Serpent encounter or by losing the relic, say so. Using a relic again must bring its warnings back. Durations, tooltip text and log lines stay as they are.

Tick is where both effects come to an end. For the heart it checks heartUntil, and when HeartActive is false it calls EndHeart with the reason "expired or unavailable" and notify set to false. The comment above says outright that this path is silent. Only an attack by the owner, or damage the owner deals to another character, passes true and produces the broken-silence message. The crown has even less: EndCrown zeroes its deadline, withdraws the network flag, drops the ring, removes the HUD entry and writes a log line, and it tells the player nothing in any case.

That matters because of what the effects are for. The start log gives 30 seconds for the heart and 600 for the crown. Someone who relies on the heart to walk past enemies learns that it is over when the ring is no longer there. Over ten minutes of crown it is easy to lose track of the time altogether. The tooltip does carry a countdown, but the player has to go and look for it, which is unlikely in the moment when it counts.

The second gap is the cause. The single reason "expired or unavailable" covers a deadline that ran out and an effect that became invalid with time still on the clock. To the player these are very different: one is normal, the other means that a boss encounter began or that the relic is gone. I want the screen to tell them apart, while the log keeps its present wording, since somebody may search for it.

I warn at fixed marks: 10 and 5 seconds for the heart, 60 and 10 for the crown. A minute's notice suits an effect of ten minutes and would make no sense for one of thirty seconds, so each relic gets its own short list. A counter per relic records how many marks have been announced. A comparison against an exact second would not do, because Tick runs per frame and the time left almost never lands on a whole number.

Take a crown begun at unscaled time 1000, so that its deadline is 1600. At 1540 the present code refreshes flags and icons and shows nothing new. With the change the time left is 60, the first mark is reached, and the player reads "The crown's peace ends in 60 s." At 1590 the second mark gives the same sentence with 10 s. At 1600 today's code ends the crown with a log line only, and the new code also shows "The crown's peace has passed."

Long frames need a little care. If the heart has 12 seconds left in one frame and 4.2 in the next, both marks have been passed. WarningNotice walks past every mark reached, stores the new count and returns one message built from the real time left, rounded up: "The silence fades in 5 s." Two messages in one frame would be useless, and announcing 10 seconds at that point would be wrong. I write the unit as "s", which also avoids a singular form in both languages.

The time left is now needed by the tooltip, the warnings and the ring, so I put the subtraction and its clamp at zero in one place, Left, and let ActiveTooltip use it. The tooltip result does not change: 605 seconds remaining still reads "10:05". The gain is that a warning and a tooltip seen in the same frame round the same value the same way.

For the end message the order of the checks is significant. EndNotice asks first whether the time left is zero, so an effect that ran its full length is reported as expired even if an encounter starts in that very frame. Then it looks at ActiveBoss, then at whether the relic is still held. A dead owner gets nothing, as a line about a faded relic is noise at that moment. Any other cause also stays quiet, because I have no sentence the player could act on.

EndNotice has to run before the effect is ended. EndCrown sets crownUntil to 0 first, and after that Left would return 0 and every early end would look like a normal expiry. In Tick the notice is therefore computed before EndHeart or EndCrown is called, and a comment records why. With a crown that has 200 seconds left when an encounter begins, the correct order yields the World Serpent sentence, and the reverse order would claim that the crown had run out.

Both relics can be active together, and an encounter probably ends both in the same frame. Two centre messages in a row would most likely leave only the later one readable. So Tick collects the texts in one variable, joins them with a line break and sends a single message. It must do this before the branch that releases the owner and returns once both deadlines are zero, otherwise the end of the last running effect would never be announced. Switching player or world still goes through Clear at the top and stays silent, which I think is right for a session change.

The ring is the cue that works without reading. Its alpha currently follows a sine of the time at 2.7 rad/s, between 0.3 and 0.8. Simply swapping in a higher rate for the last ten seconds would make the phase jump at the switch and the ring would flicker once. I add the seconds already spent in the final stretch, times 6.3, to the phase instead. With ten seconds left the addition is 0; with four seconds left it is 37.8. The pulse therefore runs at 9 rad/s from that point without a break, and the alpha range stays as it is.

Visual takes the player as an argument, so it is probably also used for rings on other players. The deadlines here belong only to the local owner. FinalSeconds returns 0 for anyone else, which gives exactly today's pulse. I keep the signature of Visual unchanged for the same reason, and I do not try to send remaining times over the network; that would touch the protocol for a purely decorative gain.

Begin needs one small addition. Using a relic again while it is active restarts the deadline, so its warning counter has to return to zero as well. Without that, a crown renewed with 8 seconds left would run another 600 seconds and never warn, because both marks would still count as announced. Since every effect starts through that branch, resetting there is enough and Clear needs no change.

A test should pin the marks first: nothing just above 60 seconds for the crown, one message at 60, none again until 10, and both again after a renewed use. It should check a jump across two heart marks for a single message with the true number. For the ends it should cover expiry, an encounter with time left, a lost relic and a dead owner, and both relics ending in one frame with both sentences in one message. The attack case should still show only the broken-silence message when the crown has nothing to announce. For the ring, comparing the phase just before and just after the ten-second point is sufficient.

@@ -4,7 +4,9 @@
  * protected player for 600 seconds. Install patches AI, damage and spawn methods through Harmony,
  * and it marks each effect ready only when that effect's hooks were applied. Begin binds the owner
  * and the world and starts a deadline. Tick must then run every frame to end effects that expired,
- * republish the flags through JormungandrRelicNetwork, refresh the HUD icons and draw the rings.
+ * warn the owner shortly before a deadline and say why an effect ended, republish the flags through
+ * JormungandrRelicNetwork, refresh the HUD icons and draw the rings, which pulse faster for the
+ * owner in the last ten seconds.
  * The patch handlers read the networked flags, so they also act for remote players whose peace is
  * flagged.
  */
@@ -19,6 +21,24 @@
 /// </summary>
 internal static bool HeartReady{get;private set;}internal static bool CrownReady{get;private set;}
 static string T(string de,string en){return JormungandrWanderer.T(de,en);}
+/// <summary>
+/// Seconds left at which the owner is warned. Each list must run from high to low, because
+/// WarningNotice walks it in that order.
+/// </summary>
+static readonly float[] HeartWarnings={10f,5f};
+static readonly float[] CrownWarnings={60f,10f};
+/// <summary>
+/// How many entries of the matching list have been announced since the relic was last used.
+/// </summary>
+static int heartWarned,crownWarned;
+/// <summary>
+/// Seconds before the deadline during which the owner's ring pulses faster.
+/// </summary>
+const float FinalStretch=10f;
+/// <summary>
+/// Seconds until the deadline of the relic, never negative. It is zero once the effect has ended.
+/// </summary>
+static float Left(int index){return Mathf.Max(0f,(index==7?heartUntil:crownUntil)-Time.unscaledTime);}
 internal static void Install(Harmony h)
 {
 // Patches one method with the named handlers of this class, and returns false instead of throwing
@@ -78,9 +98,10 @@
 // Switching player or world first ends both effects of the previous binding, so no effect carries
 // across.
 if(owner!=p||world!=uid){Clear();owner=p;world=uid;}
-// Using a relic again while it is active restarts its deadline and resets its counter.
-if(index==7){heartUntil=Time.unscaledTime+HeartDuration;clearedTargets=0;JormungandrAudio.RelicSound("relic_silence",p.transform.position);}
-else{crownUntil=Time.unscaledTime+CrownDuration;blockedSpawns=0;JormungandrAudio.RelicSound("relic_solitude",p.transform.position);}
+// Using a relic again while it is active restarts its deadline, resets its counter and lets its
+// warnings appear again.
+if(index==7){heartUntil=Time.unscaledTime+HeartDuration;clearedTargets=0;heartWarned=0;JormungandrAudio.RelicSound("relic_silence",p.transform.position);}
+else{crownUntil=Time.unscaledTime+CrownDuration;blockedSpawns=0;crownWarned=0;JormungandrAudio.RelicSound("relic_solitude",p.transform.position);}
 // Zeroing nextHud and nextSync makes the next Tick publish the flags and the HUD icons at once.
 JormungandrRelicNetwork.Peace(p,index,true);nextHud=nextSync=0;
 Debug.Log("[Jormungandr/Relics] RELIC_PEACE_BEGIN "+(index==7?"heart duration=30":"crown duration=600 radius=100"));
@@ -153,9 +174,9 @@
 /// </summary>
 static bool SpawnBefore(object[] __args){return!(__args.Length==3&&__args[2] is bool async&&!async&&__args[1] is Vector3 p&&Block(__args[0],p));}
 internal static string ActiveTooltip(int index){
-float until=index==7?heartUntil:crownUntil;if(index==7?!HeartActive:!CrownActive)return "";
+if(index==7?!HeartActive:!CrownActive)return "";
 // For example, 605 seconds remaining gives "10:05".
-int remaining=Mathf.CeilToInt(Mathf.Max(0f,until-Time.unscaledTime));return T("Effekt aktiv: ","Effect active: ")+(remaining/60).ToString("00")+":"+(remaining%60).ToString("00");
+int remaining=Mathf.CeilToInt(Left(index));return T("Effekt aktiv: ","Effect active: ")+(remaining/60).ToString("00")+":"+(remaining%60).ToString("00");
 }
 static string HudName(int index){return"JRM_RelicPeace_"+index;}
 static void Hud(Player p,int index,bool active)
@@ -178,6 +199,68 @@
 Debug.Log("[Jormungandr/Relics] RELIC_HEART_END reason="+reason+" cleared="+clearedTargets);
 }
 static void EndCrown(string reason){if(crownUntil<=0f)return;crownUntil=0f;JormungandrRelicNetwork.Peace(owner,13,false);Drop(ref crownRing);Hud(owner,13,false);Debug.Log("[Jormungandr/Relics] RELIC_CROWN_END reason="+reason+" blocked="+blockedSpawns);}
+/// <summary>
+/// Returns the warning to show when the time left has reached a new mark, or null when it has not.
+/// </summary>
+static string WarningNotice(int index,ref int warned)
+{
+var marks=index==7?HeartWarnings:CrownWarnings;
+float left=Left(index);
+int reached=warned;
+while(reached<marks.Length&&left<=marks[reached])reached++;
+if(reached==warned)return null;
+// A long frame can pass several marks at once. They share one warning, which gives the time that
+// is really left instead of the mark.
+warned=reached;
+string seconds=Mathf.CeilToInt(left)+" s.";
+if(index==7)return T("Die Stille verklingt in ","The silence fades in ")+seconds;
+return T("Der Friede der Krone endet in ","The crown's peace ends in ")+seconds;
+}
+/// <summary>
+/// Returns the text that tells the owner why an inactive effect ends, or null when nothing should
+/// be shown. It must be called before the effect is ended, because ending it zeroes the deadline.
+/// </summary>
+static string EndNotice(Player p,int index)
+{
+if(p.IsDead())return null;
+bool heart=index==7;
+// The deadline is checked first, so an effect that ran its full time always counts as expired.
+if(Left(index)<=0f)
+{
+if(heart)return T("Die Stille ist verklungen.","The silence has faded.");
+return T("Der Friede der Krone ist vorüber.","The crown's peace has passed.");
+}
+if(Plugin.Instance?.ActiveBoss!=null)
+{
+if(heart)return T("Die Weltenschlange beendet die Stille.","The World Serpent ends the silence.");
+return T("Die Weltenschlange beendet den Frieden der Krone.","The World Serpent ends the crown's peace.");
+}
+if(!JormungandrChronicleRelics.Has(p,index))
+{
+if(heart)return T("Ohne das Relikt endet die Stille.","Without its relic the silence ends.");
+return T("Ohne das Relikt endet der Friede der Krone.","Without its relic the crown's peace ends.");
+}
+// Any other cause is nothing the player could act on.
+return null;
+}
+/// <summary>
+/// Puts two notices on separate lines; either may be null.
+/// </summary>
+static string JoinNotices(string first,string second)
+{
+if(first==null)return second;
+return second==null?first:first+"\n"+second;
+}
+/// <summary>
+/// Seconds already spent in the final stretch, and zero before it. Deadlines are known only for the
+/// owner, so it is always zero for other players.
+/// </summary>
+static float FinalSeconds(Player p,int index)
+{
+if(p!=owner)return 0f;
+float left=Left(index);
+return left>0f&&left<FinalStretch?FinalStretch-left:0f;
+}
 internal static void Visual(Player p,int index,ref LineRenderer line)
 {
 // After a shader failure or an exception while drawing, no rings are drawn again until Shutdown
@@ -187,8 +270,11 @@
 // The ring is created once as a child of the player in local space, so it follows the player
 // without per-frame repositioning.
 if(!line){var g=new GameObject(index==7?"Relic Heart veil":"Relic Crown aura");g.transform.SetParent(p.transform,false);line=g.AddComponent<LineRenderer>();line.sharedMaterial=material;line.useWorldSpace=false;line.loop=true;line.positionCount=48;line.widthMultiplier=index==7?0.08f:0.065f;}
-// Alpha pulses between 0.3 and 0.8.
-float now=Time.unscaledTime,pulse=0.55f+0.25f*Mathf.Sin(now*2.7f);
+// Alpha pulses between 0.3 and 0.8, at 2.7 rad/s and in the final stretch at 9 rad/s. The extra
+// phase grows from zero, so the ring does not flicker when the faster pulse begins.
+float now=Time.unscaledTime;
+float phase=now*2.7f+FinalSeconds(p,index)*6.3f;
+float pulse=0.55f+0.25f*Mathf.Sin(phase);
 line.startColor=line.endColor=index==7?new Color(.72f,.42f,1f,pulse):new Color(1f,.77f,.29f,pulse);
 float radius=index==7?1.05f:1.55f;
 for(int i=0;i<48;i++)
@@ -203,10 +289,23 @@
 {
 if(!owner)return;
 if(p!=owner||!p||ZNet.instance==null||ZNet.instance.GetWorldUID()!=world){Clear();return;}
-// Expiry or invalidity ends the heart silently, while the owner being in an attack ends it with
-// the broken-silence message.
-if(heartUntil>0f){if(!HeartActive)EndHeart("expired or unavailable",false);else if(p.InAttack())EndHeart("attack",true);}
-if(crownUntil>0f&&!CrownActive)EndCrown("expired or unavailable");
+// Expiry or invalidity ends an effect with a notice that names the cause, while the owner being in
+// an attack ends the heart with the broken-silence message. EndNotice reads the deadline, so it
+// runs before the effect is ended.
+string notice=null;
+if(heartUntil>0f)
+{
+if(!HeartActive){notice=EndNotice(p,7);EndHeart("expired or unavailable",false);}
+else if(p.InAttack())EndHeart("attack",true);
+else notice=WarningNotice(7,ref heartWarned);
+}
+if(crownUntil>0f)
+{
+if(!CrownActive){notice=JoinNotices(notice,EndNotice(p,13));EndCrown("expired or unavailable");}
+else notice=JoinNotices(notice,WarningNotice(13,ref crownWarned));
+}
+// Both relics share one message, so that neither text replaces the other on screen.
+if(notice!=null)p.Message(MessageHud.MessageType.Center,notice);
 // The owner is released once both effects are off, so later Ticks return early.
 if(heartUntil<=0f&&crownUntil<=0f){owner=null;return;}
 if(Time.unscaledTime>=nextSync){nextSync=Time.unscaledTime+1f;JormungandrRelicNetwork.Peace(p,7,HeartActive);JormungandrRelicNetwork.Peace(p,13,CrownActive);}
